The ELXT load capacitance register for this body always starts from PF125. A caller working with a crystal that needs another load has no way to ask for a different starting value, although the body supports eight settings. Let whoever creates these body constants choose the starting ELXT capacitance from those eight, with Disabled included. Any value the body does not support should be refused straight away with an argument out of range exception. Creating the constants without a choice must still give PF125, and the codes and register position must stay as they are.

The ELXTLoadCapacitance property builds a new Register<Capacitance> every time it is read, and its first argument is the literal Capacitance.PF125. After that come a dictionary of eight code-to-capacitance pairs and the numbers 12, 4 and 3. Nothing about the instance feeds into any of this, so every object of the class yields the same starting value. I take the first argument to be the value the register falls back on before a real code is read or chosen; that is probably how Register uses it, and it should be confirmed in that class before relying on it.

The need follows from the table itself. The body accepts Disabled, PF60, PF70 and so on up to PF125, yet only the last can ever be the starting point. Someone who knows the board wants PF90 can only get there by overriding the whole property in a subclass, repeating the eight pairs and the three position numbers just to change one argument.

I want the choice to be made when the object is created. A settable property would also work, but since the register is rebuilt on each read, two reads of the same object could then disagree if someone changed the value in between. A constructor argument kept in a readonly field rules that out. I also keep an explicit parameterless constructor instead of giving the new argument a default value: the bin file reader creates this class with no arguments, and a true parameterless constructor also keeps any reflection-based creation working.

The value has to be checked, because a register starting from a capacitance that has no code in its table would be inconsistent with itself. The table currently lives inside the getter, where a constructor cannot reach it, so I move the eight pairs to a private static dictionary and have both the check and the register use it. Writing a second list of allowed values would be shorter to introduce but could drift away from the codes. ContainsValue scans at most eight entries, which is negligible for something done once per object.

Sharing the table brings one hazard. Today each read hands Register a fresh dictionary, so whatever Register does with it stays local. If I passed the static one directly, a change made through one register would leak into every other instance and into the check. Passing a copy built from the static table keeps the present isolation at about the same cost as now.

Initialisation order deserves a moment too. The property is virtual, so a base constructor could in principle read it before this class's constructor body runs. I give the field its PF125 value in an initialiser, which C# runs before the base constructor, so the no-argument path is safe even then. With an explicit choice, such an early read would still see PF125; the base class probably does not read it during construction, but that is worth a quick look.

Two examples show the difference. Creating the object with no arguments gives a register whose first argument is PF125, with codes 0 to 7 and 12, 4, 3, both under the present lines and the new ones. Asking for Capacitance.PF90 does not compile today, since no constructor takes an argument; afterwards it gives PF90 as the first argument, while code 4 still means PF90, code 7 still means PF125 and the position numbers do not move. Passing Capacitance.Disabled is valid because it has code 0. A cast such as (Capacitance)999, assuming the type is an enum without that value, throws ArgumentOutOfRangeException from the constructor instead of surfacing later.

Tests should pin the no-argument result, one chosen value such as PF90, acceptance of all eight table entries, and the refusal of a value outside them. Reading the property twice on one object should also give registers that agree. The comment above the property says that only the first positional argument differs from the related body, which stops being the full story once the starting value can be chosen, so it needs rewording, and the file header should mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Adapts the NY8A051K description for a related body. The LVR field grows to eight bits and takes
  * its voltages from NY8A051GLvrList. Pin options gain drive current, sink current and input type.
- * The ELXT capacitance register's first positional argument changes from 1 to 12.
+ * The ELXT capacitance register's first positional argument changes from 1 to 12, and its
+ * starting capacitance can be chosen when the constants are created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 {
     internal class NY8A051L_BodyConstants : NY8A051K_BodyConstants
     {
+        private static readonly Dictionary<int, Capacitance> ElxtCapacitances = new Dictionary<int, Capacitance>
+        {
+            {0, Capacitance.Disabled},
+            {1, Capacitance.PF60},
+            {2, Capacitance.PF70},
+            {3, Capacitance.PF80},
+            {4, Capacitance.PF90},
+            {5, Capacitance.PF100},
+            {6, Capacitance.PF110},
+            {7, Capacitance.PF125},
+        };
+
+        private readonly Capacitance _startingElxtCapacitance = Capacitance.PF125;
+
+        public NY8A051L_BodyConstants()
+        {
+        }
+
+        /// <summary>
+        /// Starts the ELXT load capacitance register from the given value instead of PF125. The
+        /// value must be one of the eight that have a code in the register.
+        /// </summary>
+        public NY8A051L_BodyConstants(Capacitance startingElxtCapacitance)
+        {
+            if (!ElxtCapacitances.ContainsValue(startingElxtCapacitance))
+            {
+                throw new ArgumentOutOfRangeException("startingElxtCapacitance", startingElxtCapacitance,
+                    "The ELXT load capacitance is not supported by this body.");
+            }
+            _startingElxtCapacitance = startingElxtCapacitance;
+        }
+
         /// <summary>
         /// Keeps NY8A051K's start (address 5, bit 0) but uses length 8 instead of 7. The voltage
         /// list comes from the NY8A051G table rather than the NY8A051K one.
@@ -59,23 +92,15 @@
 
         /// <summary>
         /// Keeps NY8A051K's eight code-to-capacitance pairs, from 0 for Disabled up to 7 for 125
-        /// pF. Only the first positional argument changes, from 1 to 12.
+        /// pF. The first positional argument changes from 1 to 12, and the starting value is the
+        /// one chosen at construction, PF125 if none was given.
         /// </summary>
         protected override Tuple<OptionItem, BaseRegister> ELXTLoadCapacitance
         {
             get
             {
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.ElxtLoadCapacitance, new Register<Capacitance>(Capacitance.PF125, new Dictionary<int, Capacitance>
-                {
-                    {0, Capacitance.Disabled},
-                    {1, Capacitance.PF60},
-                    {2, Capacitance.PF70},
-                    {3, Capacitance.PF80},
-                    {4, Capacitance.PF90},
-                    {5, Capacitance.PF100},
-                    {6, Capacitance.PF110},
-                    {7, Capacitance.PF125},
-                }, 12, 4, 3));
+                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.ElxtLoadCapacitance, new Register<Capacitance>(_startingElxtCapacitance,
+                    new Dictionary<int, Capacitance>(ElxtCapacitances), 12, 4, 3));
             }
         }
     }
